Hill shading always lights a surface from the north-west at 45 degrees. A ridge, bank or drain running north-west to south-east gets the same shade on both flanks, so it all but disappears from the picture, and gentle ground cannot be brought out with a lower sun. When drawing a raster, with its ramp (optionally over given statistics) or with its thematic classes when valid, callers should be able to choose the sun's compass bearing and its height above the horizon, in degrees. Angles that make no sense should be refused. Existing calls must draw exactly what they draw today.

The shading is a plain Lambert term: hillShade takes the slope at a cell, forms the surface normal and multiplies it by a sun vector. That vector is written into the method as sunX, sunY and sunZ, with values of about -0.5, 0.5 and 0.707. West is negative x and north is positive y, so the sun stands in the north-west, 45 degrees up. Nothing that reaches hillShade can change it; the only tuning value it receives is cellSize.

The weakness follows from the arithmetic. A slope contributes -dzdx * sunX - dzdy * sunY, which is half the difference between the east and north gradients. When the two gradients are equal, that contribution is zero. They are equal on the flanks of anything running from north-west to south-east, so both flanks come out alike, and only the length of the normal darkens them slightly against level ground.

Take a cell of height 10 with a cell size of 1, where the east and north neighbours are 9.9 and the west and south neighbours are 10.1. Both gradients are -0.1, so the cell faces north-east. The present lines give 0.707 divided by 1.00995, about 0.700. The light factor 0.6 + 0.4 * shade is then about 0.880, and a colour channel of 200 becomes 176. The opposite flank, with both gradients at +0.1, also gives 0.700 and also becomes 176. Level ground becomes 177, so the ridge is a single grey level away from vanishing.

With a sun at azimuth 45 and altitude 30, the vector is about 0.612, 0.612 and 0.5. The north-east flank then shades to about 0.616 and the channel becomes 169. The south-west flank shades to about 0.374 and becomes 150. The two sides now differ by 19 levels, which is the contrast the picture needs.

I considered a vertical exaggeration factor instead, since cellSize already travels down to the shading and could simply be scaled. That would strengthen features the light already catches, but the flanks above would stay equal to each other at any factor, because their contribution cancels before any scaling matters. Averaging several fixed suns would help there, but it would change every existing picture or need a switch of its own. Letting the caller place the sun addresses the cause directly, and lowering it also brings out gentle relief.

For the public side I want overloads whose two angles are required rather than more optional parameters on the existing methods. CreateBitmapUsingContinuousColors already has one raster form taking a bool and another with optional statistics and an optional useHillshading, and callers use both styles, some with the argument named. Another optional parameter there invites ambiguity or a silent change of binding. A form with raster, statistics and two doubles cannot be picked by any of those shorter calls. Raster2Bitmap gets a matching form, so that a raster with valid thematic classes can be lit the same way. Asking for a sun only makes sense with shading on, so these forms always shade and need no bool.

Inside, the sun travels as a tuple, in keeping with the colour tuples draw already handles. On continuous and thematic it is an optional nullable that defaults to null, so the present calls to them stand as written. The draw method resolves null to the north-west sun once, before the parallel loop, so the trigonometry is never repeated per pixel. Only hillShade needs the actual vector, and it takes one that is already settled.

The default deserves care. Working it out from 315 and 45 degrees through sine and cosine could differ from the square roots in the last bits, and a channel sitting right on a rounding boundary could then move by one. I keep the default vector as the same three square root expressions and feed it through the same formula, in the same order of operations. Existing pictures therefore stay identical, not merely close.

Azimuth is measured clockwise from north, as on a compass, so x is the sine and y the cosine, each scaled by the cosine of the altitude, and z is the sine of the altitude. This agrees with the existing gradient, which treats the lower row index as north. Any finite azimuth is acceptable because the functions wrap around: 405 means 45 and -45 means 315.

Altitude is different. Below the horizon the formula would light slopes from underneath, and past 90 it would quietly flip the bearing, so anything outside 0 to 90 raises ArgumentOutOfRangeException. NaN must be refused too, for both angles, because it would pass through the clamping and reach a cast to byte. I write the altitude test as a negated range so that NaN fails it, and check the azimuth for NaN and infinity explicitly. Both ends stay legal: at 0 level ground gets the darkest factor, 0.6, and at 90 the bearing ceases to matter.

Rasters of ARGBBYTE cells go through the same draw call, so the new forms shade them from their packed numbers just as a true useHillShade does now. That is hardly real relief, but treating them differently only when a sun is given would be a surprising split, so I leave it alone. The comment on hillShade that fixes the sun in the north-west becomes false and has to describe the given direction instead.

A test should draw the two-flank example and check for 176 on both sides by default, then 169 and 150 with a sun at 45 and 30, using a ramp or class whose channels are 200. It should compare default bitmaps byte for byte with ones produced before the change, for both ramp and thematic drawing. It should also confirm that azimuths 45 and 405 agree within one level, that altitudes of 0 and 90 are accepted, and that -1, 91 and NaN are refused.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// The raster drawn with its own ramp (the selected surface ramp when it has none) over the
+        /// range of the given statistics (its own when null), hill shaded by a sun at the given
+        /// azimuth (degrees clockwise from north) and altitude (0 to 90 degrees above the horizon).
+        /// </summary>
+        public static WriteableBitmap CreateBitmapUsingContinuousColors(this RasterStore raster, DataStatistics statistics, double sunAzimuth, double sunAltitude)
+        {
+            return continuous(raster.GetGrid(), raster.NullValue, statistics ?? raster.ZStatistics, raster.ContinuousColorTable ?? ColorTablesLib.SelectedContinuousColorTable(),
+                raster.RasterDataType, true, raster.CellWidth, sunDirection(sunAzimuth, sunAltitude));
+        }
+
+        /// <summary>
         /// Colours each cell by the first class holding its value; cells no class holds are
         /// transparent.
         /// </summary>
@@ -79,7 +90,22 @@
             return Raster2Bitmap(raster, useHillShade);
         }
 
-        private static WriteableBitmap continuous(double[,] grid, double nullValue, DataStatistics statistics, ContinuousColorTables colorTable, RasterDataTypes rasterDataType, bool useHillShade, double cellSize)
+        /// <summary>
+        /// The raster drawn with its thematic classes when they are valid, otherwise with its ramp,
+        /// hill shaded by a sun at the given azimuth (degrees clockwise from north) and altitude
+        /// (0 to 90 degrees above the horizon).
+        /// </summary>
+        public static WriteableBitmap Raster2Bitmap(RasterStore raster, double sunAzimuth, double sunAltitude)
+        {
+            if (ColorTablesLib.DiscreteColorTablesAreValid(raster.ColorTableList))
+            {
+                return thematic(raster.GetGrid(), raster.NullValue, raster.ColorTableList, true, raster.CellWidth,
+                    sunDirection(sunAzimuth, sunAltitude));
+            }
+            return CreateBitmapUsingContinuousColors(raster, null, sunAzimuth, sunAltitude);
+        }
+
+        private static WriteableBitmap continuous(double[,] grid, double nullValue, DataStatistics statistics, ContinuousColorTables colorTable, RasterDataTypes rasterDataType, bool useHillShade, double cellSize, (double x, double y, double z)? sun = null)
         {
             if (rasterDataType == RasterDataTypes.ARGBBYTE)
             {
@@ -87,7 +113,7 @@
                 {
                     uint argb = (uint)(long)value;
                     return ((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
-                }, useHillShade, cellSize);
+                }, useHillShade, cellSize, sun);
             }
 
             colorTable = colorTable ?? ColorTablesLib.SelectedContinuousColorTable();
@@ -100,10 +126,10 @@
                 int step = range > 0 ? (int)Math.Round((value - minimum) / range * last) : 0;
                 step = Math.Max(0, Math.Min(last, step));
                 return (255, (byte)colorTable.ColorTableRed[step], (byte)colorTable.ColorTableGreen[step], (byte)colorTable.ColorTableBlue[step]);
-            }, useHillShade, cellSize);
-        }
-
-        private static WriteableBitmap thematic(double[,] grid, double nullValue, List<DiscreteColorTableEntry> colorTable, bool useHillShade, double cellSize)
+            }, useHillShade, cellSize, sun);
+        }
+
+        private static WriteableBitmap thematic(double[,] grid, double nullValue, List<DiscreteColorTableEntry> colorTable, bool useHillShade, double cellSize, (double x, double y, double z)? sun = null)
         {
             return draw(grid, nullValue, value =>
             {
@@ -113,11 +139,12 @@
                         return ((byte)entry.Alpha, (byte)entry.Red, (byte)entry.Green, (byte)entry.Blue);
                 }
                 return (0, 0, 0, 0);
-            }, useHillShade, cellSize);
-        }
-
-        private static WriteableBitmap draw(double[,] grid, double nullValue, Func<double, (byte a, byte r, byte g, byte b)> colourOf, bool useHillShade, double cellSize)
-        {
+            }, useHillShade, cellSize, sun);
+        }
+
+        private static WriteableBitmap draw(double[,] grid, double nullValue, Func<double, (byte a, byte r, byte g, byte b)> colourOf, bool useHillShade, double cellSize, (double x, double y, double z)? sun)
+        {
+            var sunlight = sun ?? northWestSun;
             int columns = grid.GetLength(0);
             int rows = grid.GetLength(1);
             var pixels = new byte[columns * rows * 4];
@@ -131,7 +158,7 @@
                     var (a, r, g, b) = colourOf(value);
                     if (useHillShade)
                     {
-                        double light = 0.6 + 0.4 * hillShade(grid, nullValue, x, y, cellSize);
+                        double light = 0.6 + 0.4 * hillShade(grid, nullValue, x, y, cellSize, sunlight);
                         r = (byte)Math.Round(r * light);
                         g = (byte)Math.Round(g * light);
                         b = (byte)Math.Round(b * light);
@@ -152,10 +179,32 @@
         }
 
         /// <summary>
-        /// Lambert shading (0 dark .. 1 fully lit) for a sun in the north-west, 45 degrees high.
+        /// The sun used when none is given: in the north-west, 45 degrees high.
+        /// </summary>
+        private static readonly (double x, double y, double z) northWestSun = (-Math.Sqrt(0.25), Math.Sqrt(0.25), Math.Sqrt(0.5));
+
+        /// <summary>
+        /// The unit vector towards the sun (x east, y north, z up) from its azimuth in degrees
+        /// clockwise from north and its altitude in degrees above the horizon.
+        /// </summary>
+        private static (double x, double y, double z) sunDirection(double sunAzimuth, double sunAltitude)
+        {
+            if (double.IsNaN(sunAzimuth) || double.IsInfinity(sunAzimuth))
+                throw new ArgumentOutOfRangeException(nameof(sunAzimuth));
+            // Negated so that NaN is refused as well.
+            if (!(sunAltitude >= 0 && sunAltitude <= 90))
+                throw new ArgumentOutOfRangeException(nameof(sunAltitude));
+
+            double azimuth = sunAzimuth * Math.PI / 180;
+            double altitude = sunAltitude * Math.PI / 180;
+            return (Math.Sin(azimuth) * Math.Cos(altitude), Math.Cos(azimuth) * Math.Cos(altitude), Math.Sin(altitude));
+        }
+
+        /// <summary>
+        /// Lambert shading (0 dark .. 1 fully lit) for a sun in the given direction (unit vector).
         /// Null or missing neighbours count as level with the cell.
         /// </summary>
-        private static double hillShade(double[,] grid, double nullValue, int x, int y, double cellSize)
+        private static double hillShade(double[,] grid, double nullValue, int x, int y, double cellSize, (double x, double y, double z) sun)
         {
             double z = grid[x, y];
             double at(int xx, int yy)
@@ -171,9 +220,8 @@
             // Rows run southwards, so north is the lower row index.
             double dzdy = (at(x, y - 1) - at(x, y + 1)) / (2 * size);
             // Surface normal (-dz/dx, -dz/dy, 1) against the sun direction.
-            double sunX = -Math.Sqrt(0.25), sunY = Math.Sqrt(0.25), sunZ = Math.Sqrt(0.5);
             double length = Math.Sqrt(dzdx * dzdx + dzdy * dzdy + 1);
-            double shade = (-dzdx * sunX - dzdy * sunY + sunZ) / length;
+            double shade = (-dzdx * sun.x - dzdy * sun.y + sun.z) / length;
             return Math.Max(0, Math.Min(1, shade));
         }
 
